Terminal classifications are only half covered in the common services. Contract types and multi-seat machine types can be listed, but there is no way to ask whether a given id is one of them. Game types have a validity check, but no way to list the accepted values. Code that takes one of these ids has to write the missing half itself, and those copies can drift apart. For all three classifications, the class should offer both an id-to-name listing and a yes/no check that agree with each other. Existing methods must behave as they do now, and the interface stays unchanged.

The class deals with three terminal classifications and treats them unevenly. GetContractTypes and GetMultiSeatMachineTypes each return an id-to-name dictionary built from a catalog, and neither has a matching check. IsValidGameType is the reverse: it tells a caller whether a number is a defined PromoGame.GameType value, but nothing beside it says which numbers those are. Anyone who has to fill a selection list and then validate what comes back gets one half from this class and has to supply the other.

The missing half isn't hard to write, but it is easy to write differently in each place. For a contract type, a caller has to know that the check means fetching the dictionary and testing its keys. For a game type, a caller has to reflect over the enum. I want both directions to sit next to each other here, so that the rule "valid means it appears in the listing" is stated once per classification.

For the two catalogs I add IsValidContractType and IsValidMultiSeatMachineType, named after the existing IsValidGameType. Each passes its own CatalogSystemType to a small private method, IsInCatalog, which calls GetCatalogDiccionay and returns ContainsKey for the id. Going through the same dictionary is deliberate. The listing casts each CatalogItemId to int before using it as a key, and a separate loop over the raw items would have to repeat that cast and could come to disagree with it. With the dictionary, the check can't accept an id that the listing from the same data would leave out.

The cost is that a check builds a whole dictionary to answer one question, and probably reads the catalog again each time. I accept that. These catalogs are probably short, and a caller with many ids to test can fetch the listing once and use its keys. Keeping the catalog in memory would bring in a question of staleness that this feature has no need to open.

For game types I add GetGameTypes, which walks Enum.GetValues for PromoGame.GameType and maps each numeric value to its member name. That is the same source Enum.IsDefined consults, so listing and check agree without extra work. I considered a hand-written table of names, but it would go out of date as soon as a member was added. The consequence is that the names are enum identifiers and not catalog texts, so a screen that wants translated wording has to map them itself. The method's summary says so.

One enum detail needs care. C# allows two members to share a value, and Enum.GetValues then returns that value twice. The catalog helper uses dictionary.Add, which would throw on the second one. GetGameTypes assigns through the indexer instead, and since both entries are the same value, ToString gives the same text for each, so the repeated assignment is harmless. I don't know that the enum has such members, but a listing shouldn't start failing because someone adds an alias.

Take a contract type catalog holding id 1 named "Fixed" and id 2 named "Shared". Today GetContractTypes returns those two pairs, and there is no method to call for the question "is 7 a contract type?". With the new method, IsValidContractType(2) returns true and IsValidContractType(7) returns false, while GetContractTypes still returns the same two pairs. If the catalog is empty, the listing is empty and every id is invalid, which I think is the right answer. If the enum had a member Bonus with value 3, IsValidGameType(3) would be true today and stay true, and GetGameTypes would now contain the pair 3 and "Bonus".

A failure while reading the catalog isn't turned into false. IsInCatalog has no handler of its own, so whatever GetCatalogDiccionay throws reaches the caller of the check just as it reaches the caller of the listing. Returning false there would report a good id as bad because of an unrelated fault. What still has to be checked is whether the catalog read returns disabled items. If it does, they count as valid here, which at least matches what the listing offers.

The three existing public methods involved keep their signatures and bodies, so present callers aren't affected. The new methods are public on TerminalCommonServices only. Code that holds the service through ITerminalCommonServices will need them declared there as well, which is a separate step in another file. It is also worth confirming that CommonServices has no members with these names. The comment at the head of the file speaks only of two public catalog methods sharing a helper, so I reword it to describe the listing and check pairs.

A test should pin the agreement and not particular ids. For each catalog, every key of the listing must pass its check, and an id absent from the keys must fail. It should also confirm that the two catalog checks don't get each other's type, by using an id present in only one of them. For game types, every key of GetGameTypes must satisfy IsValidGameType, the key count must equal the number of distinct enum values, and a number outside the enum must be missing from the listing and rejected by the check.

@@ -1,7 +1,9 @@
 /*
  * Supplies terminal use cases with system-mode checks and catalog lookups, on top of
- * CommonServices, which receives the connection adapter. The two public catalog methods share one
- * private helper that turns catalog items into an id-to-name dictionary.
+ * CommonServices, which receives the connection adapter. Contract types, multi-seat machine types
+ * and game types each have a listing and a matching validity check. The catalog listings share one
+ * private helper that turns catalog items into an id-to-name dictionary, and the catalog checks
+ * look the id up in that same dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +58,29 @@
             return GetCatalogDiccionay(CatalogSystemType.TERMINAL_CONTRACT_TYPE);
         }
 
+        /// <summary>
+        /// True when the id is one of those listed by GetContractTypes.
+        /// </summary>
+        /// <param name="contractType">Catalog item id to check</param>
+        /// <returns></returns>
+        public bool IsValidContractType(int contractType)
+        {
+            return IsInCatalog(CatalogSystemType.TERMINAL_CONTRACT_TYPE, contractType);
+        }
+
         public Dictionary<int, string> GetMultiSeatMachineTypes()
         {
             return GetCatalogDiccionay(CatalogSystemType.TERMINAL_MULTISEAT);
+        }
+
+        /// <summary>
+        /// True when the id is one of those listed by GetMultiSeatMachineTypes.
+        /// </summary>
+        /// <param name="machineType">Catalog item id to check</param>
+        /// <returns></returns>
+        public bool IsValidMultiSeatMachineType(int machineType)
+        {
+            return IsInCatalog(CatalogSystemType.TERMINAL_MULTISEAT, machineType);
         }
 
         /// <summary>
@@ -90,6 +112,15 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Looks the id up in the same dictionary that the listings return, so a check and its
+        /// listing follow one rule. Errors while reading the catalog reach the caller.
+        /// </summary>
+        private bool IsInCatalog(CatalogSystemType type, int itemId)
+        {
+            return GetCatalogDiccionay(type).ContainsKey(itemId);
+        }
+
         public bool SetTerminalStatusFlagMachine(int terminal_id, int machine_status)
         {
             return true;
@@ -101,5 +132,23 @@
             // value.
             return Enum.IsDefined(typeof(PromoGame.GameType), gameType);
         }
+
+        /// <summary>
+        /// Lists the values accepted by IsValidGameType with their names. The names are the enum
+        /// member names, not catalog texts.
+        /// </summary>
+        /// <returns></returns>
+        public Dictionary<int, string> GetGameTypes()
+        {
+            Dictionary<int, string> gameTypes = new Dictionary<int, string>();
+
+            foreach (PromoGame.GameType gameType in Enum.GetValues(typeof(PromoGame.GameType)))
+            {
+                // Members that share a value come back repeated, so assign instead of Add.
+                gameTypes[(int)gameType] = gameType.ToString();
+            }
+
+            return gameTypes;
+        }
     }
 }
